Startup loading can wait forever or finish at the wrong moment. The network manager only counts callbacks. If one startup request never answers, the loading screen never gets its finished callback. If a task reports twice, its repeat can stand in for a task that has not answered, or fire the finished callback again. Calling the load a second time carries on from the old count, so it "finishes" straight away. Loading should count each task once and start fresh on every load. It should also finish anyway after a bounded wait, so a slow server never blocks the game from starting.

Today `loadData` stores the two caller callbacks and starts six tasks: two `NetWord` loaders, `NetDataSync`, `NetCombineData`, `NetMessage` and `ChallengeRecordSync.postAll`. It hands every one of them the same `onItemLoadFinish` delegate. That method increments `finishCount`, reports `(finishCount, NET_COUNT)` to the progress callback, and calls `onLoadFinished` whenever `finishCount >= NET_COUNT`. Nothing records which task reported. Nothing resets the counter, and nothing limits how long the wait may take.

This gives three separate failures, all caused by the same design. First, the counter cannot tell tasks apart. Suppose `NetMessage` calls back twice and `NetCombineData` never does. The count still reaches 6, and the caller is told loading is done while combined data is missing. Suppose instead all six report and one of them repeats. The progress callback then receives `(7, 6)`, and because the test is `>=`, `onLoadFinished` runs a second time.

Second, `finishCount` is a field that `loadData` never clears. Suppose a caller loads again, for example after coming back online. The first callback of the new round makes the count 7, and the finished callback fires immediately, before any of the new requests has answered.

Third, there is no deadline. Suppose one request hangs, for instance a `WWW` that never completes on a flaky connection. Progress stops at `(5, 6)` and the finished callback is never invoked. Startup code is probably waiting on that callback to leave the loading screen, so one slow endpoint can block the whole game.

The cure I want gives each task its own identity and each load its own round, and adds a bounded wait. For identity, I hand each task a separate closure that carries the task's index, from 0 to 5 in the order they are started. A `bool[] itemFinished` of length `NET_COUNT` records first reports. The counter only moves when a task reports for the first time, so a repeat is dropped silently. I considered keeping a single shared delegate and clamping the count at `NET_COUNT`. That hides the `(7, 6)` symptom, but a duplicate could still stand in for a missing task, so per-task flags are the honest fix.

For rounds, `loadData` increments a `loadRound` integer and resets `finishCount` and the flags. Each closure captures the round it was built for. In `onItemLoadFinish`, a callback whose round is not the current one is ignored. This matters because the loaders are components that live as long as this object does. A reply from an earlier call could otherwise arrive after a reload and be counted against the new round.

For the bounded wait, a `loading` flag and a `loadDeadline` are set at the start of `loadData`. I use `Time.realtimeSinceStartup` plus a constant `LOAD_TIMEOUT` of 20 seconds. Real time is the right clock because `Time.time` would stall if the game is paused or `timeScale` is changed during startup. A Unity `Update` checks the deadline each frame while a load is in progress. I also considered a coroutine with `WaitForSecondsRealtime`. It would need a new `System.Collections` import and a handle to stop it on every early finish. The `Update` check is simpler, and it costs nothing once `loading` is false.

Both the normal path and the timeout path go through one `finishLoading` method. It clears `loading` before it invokes `onLoadFinished`. Clearing it first means every later callback is rejected by the `!loading` guard, whether it is a straggler after a timeout or a repeat after completion. So the caller never hears progress after "done", and never hears "done" twice. It also makes a re-entrant `loadData` from inside the finished callback safe, because that call sets `loading` back to true for the fresh round.

On timeout I deliberately leave progress at the last real count rather than reporting a fake `(6, 6)`. The progress callback has always meant "this many tasks answered", and inventing a completion would break that meaning. A caller that draws a bar simply moves on when `onLoadFinished` arrives.

The order of setup inside `loadData` matters. Some tasks may call back synchronously from inside their own `loadData` call. `ChallengeRecordSync.postAll` is a likely case, since it probably calls its finish callback at once when there is nothing to send or no network. So `loadRound`, the reset flags, `loading` and the deadline must all be in place before the first task starts. Then a synchronous reply is counted like any other. If all six answer synchronously, `finishLoading` runs before `loadData` returns, which matches today's behaviour in that case.

One consequence is worth stating. If `loadData` is called again before the previous round has finished, the earlier caller's `onLoadFinished` is replaced and will not be called. Today it would be replaced as well, so that does not change. What does change is that the new caller no longer gets a premature finish.

Callers keep the same signature. The test suite calls `net.loadData(() => progress.Add("done"), (n, total) => progress.Add(n + "/" + total))`, and with six distinct tasks each reporting once it still sees `1/6` through `6/6` followed by a single `done`. No public name changes, and the static helpers are untouched. In that test environment `Update` is probably never pumped, so the timeout cannot fire there unexpectedly.

Compare an example under both versions. Suppose the six tasks report in the order 0, 1, 2, 4, 4 and then 3, and task 5 never answers. Today the caller sees `1/6`, `2/6`, `3/6`, `4/6`, `5/6`, `6/6` and `done` on the sixth callback, with record sync still outstanding. Under the new code the caller sees `1/6` to `5/6`; the second report from task 4 is dropped. Twenty real seconds after `loadData`, `done` fires once, with progress resting at `5/6`. If task 5 answers after that, it is ignored.

A second example: call `loadData` twice after a complete first round. Today the first reply of the second round produces `7/6` and `done` at once. Under the new code the second round starts again from `1/6`.

Tests should pin down several behaviours. A duplicate callback from one task does not advance progress. Finishing happens exactly once even when a task reports after completion. A second `loadData` restarts the count at 1. A callback captured in an earlier round is ignored after a reload. When the deadline passes with tasks outstanding, `onLoadFinished` fires once and no further progress is reported. I also need to update the header comment and the final-callback comment, which currently describe a callback shared by all six tasks and a finish "once the count reaches six". Both descriptions would otherwise become false.

@@ -2,9 +2,12 @@
  * Starts the startup network tasks together and reports progress as each one finishes. Awake picks
  * the test host in debug builds and adds the loader components to this object. These are two
  * NetWord instances, one marked for challenge words, plus data sync, combined data and message
- * loaders. loadData gives each of them, and ChallengeRecordSync.postAll, the same onItemLoadFinish
- * callback, which counts completions against six. The static helpers supply network reachability,
- * Unix time stamps, the local yyyyMMdd day string and MD5 hex digests.
+ * loaders. loadData gives each of them, and ChallengeRecordSync.postAll, a callback of its own, so
+ * a task that reports twice is counted once, and counts first completions against six. A load that
+ * has not heard from every task within LOAD_TIMEOUT seconds of real time finishes anyway, and
+ * callbacks from an earlier round or from a load that has already finished are ignored. The static
+ * helpers supply network reachability, Unix time stamps, the local yyyyMMdd day string and MD5 hex
+ * digests.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -25,7 +28,15 @@
     NetCombineData mNetCombineData;
     NetMessage mNetMessage;
     const int NET_COUNT = 6;
+    // Seconds of real time a load waits for its tasks before finishing without the missing ones.
+    const float LOAD_TIMEOUT = 20f;
     int finishCount;
+    // One flag per task of the current load, so a task that calls back twice counts once.
+    bool[] itemFinished = new bool[NET_COUNT];
+    // Raised by every loadData; each task callback carries the round it was made for.
+    int loadRound;
+    bool loading;
+    float loadDeadline;
     /// <summary>
     /// Static so other classes can build URLs from it; Awake replaces it with the test host in
     /// debug builds.
@@ -113,30 +124,70 @@
     {
         this.onLoadFinished = onLoadFinished;
         this.onLoadPregress = onLoadPregress;
-        mNetWord.loadData(onItemLoadFinish);
-        mNetChallengeWord.loadData(onItemLoadFinish);
-        mNetDataSync.loadData(onItemLoadFinish);
-        mNetCombineData.loadData(onItemLoadFinish);
-        mNetMessage.loadData(onItemLoadFinish);
-        ChallengeRecordSync.postAll(this, onItemLoadFinish);
+        // Start a fresh round before any task runs, since a task may call back synchronously.
+        loadRound++;
+        finishCount = 0;
+        for (int i = 0; i < NET_COUNT; i++)
+        {
+            itemFinished[i] = false;
+        }
+        loading = true;
+        loadDeadline = Time.realtimeSinceStartup + LOAD_TIMEOUT;
+        mNetWord.loadData(itemCallback(0));
+        mNetChallengeWord.loadData(itemCallback(1));
+        mNetDataSync.loadData(itemCallback(2));
+        mNetCombineData.loadData(itemCallback(3));
+        mNetMessage.loadData(itemCallback(4));
+        ChallengeRecordSync.postAll(this, itemCallback(5));
     }
 
-    void onItemLoadFinish()
+    System.Action itemCallback(int index)
     {
+        int round = loadRound;
+        return () => onItemLoadFinish(round, index);
+    }
+
+    void onItemLoadFinish(int round, int index)
+    {
+        // Ignore callbacks from an earlier round, from a load that has already finished or timed
+        // out, and repeats from a task that has already reported.
+        if (round != loadRound || !loading || itemFinished[index])
+        {
+            return;
+        }
+        itemFinished[index] = true;
         finishCount++;
         if(onLoadPregress != null)
         {
-            // Progress is reported as (finished, 6) after every completion, for example (3, 6)
-            // halfway.
+            // Progress is reported as (finished, 6) after every first completion, for example
+            // (3, 6) halfway.
             onLoadPregress(finishCount, NET_COUNT);
         }
-        // The final callback fires once the count reaches six.
+        // The final callback fires once every task has reported.
         if(finishCount >= NET_COUNT)
         {
-            if (onLoadFinished != null)
-            {
-                onLoadFinished();
-            }
+            finishLoading();
+        }
+    }
+
+    void Update()
+    {
+        // Finish a load whose tasks have not all reported in time, so startup is not held up by
+        // one request that never answers. Progress is left at the last real count.
+        if (loading && Time.realtimeSinceStartup >= loadDeadline)
+        {
+            finishLoading();
+        }
+    }
+
+    void finishLoading()
+    {
+        // Cleared first so late callbacks are ignored and a loadData from inside the callback
+        // starts a clean round.
+        loading = false;
+        if (onLoadFinished != null)
+        {
+            onLoadFinished();
         }
     }
 }
